Every time the component list is rebuilt, the user loses their place. A new search drops the checked and selected rows and returns to the view's own order, although the control still remembers the last sorted column. Sorting resets Select All and shows "Checked Items: 0" whatever is checked.

Checked rows, selected rows and the sort order should survive a new search. Checks and selection should also survive a sort or a change of view, for rows still listed. Choosing a view starts with that view's own order. The status bar, Select All and the checked count the host reads must match the rows.

The list is rebuilt through two methods. RefreshListView clears and recreates the columns and then calls RefreshListViewItems, which asks m_oView for a new ListViewItem array, empties lvComponents and adds the new items. Nothing in those lines looks at the old rows before they go. The checkboxes and the selection belong to ListViewItem objects that are thrown away, so after a new search the user starts again.

RefreshListViewItems also states something it has not verified. It clears chkCheckAllItems at the start, and both branches of its if statement write "Checked Items: 0". On a sort the view may well put the checks back itself, probably from the Checked flag on each tag, but I would have to check that. Even if it does, the label still says 0 while checked boxes are on screen.

The sort has a related fault. A column click records the index in m_iLastColumnClick and the direction in m_eSortOrder, and gives m_oView a comparer. UpdateViewItems then reloads the view definition by id, or generates the default view, so the comparer probably goes with the old view object. The two fields stay. The list is back in the view's order, yet the control still believes that, say, column 2 is sorted ascending, and the next click on that column probably sorts descending.

Take three rows A, B and C, with A and C checked and B selected, and a new search that returns A, C and D. Under the present lines no check is carried over, nothing is selected and the label reads "Checked Items: 0". Under the new lines A and C are checked again, the label reads "Checked Items: 2" next to "Total Items: 3", and Select All is off because 2 is not 3. B is no longer listed, so its selection is forgotten.

A sort shows the other half. With the same A, B and C, and A and C checked, a click on a header currently ends with "Checked Items: 0". With the new lines it ends with "Checked Items: 2", and B is still selected and scrolled into view. If all three rows were checked, Select All stays on after the sort, because the checked count equals the row count.

To carry state from old rows to new ones I need an identity that outlives the ListViewItem. Row indices fail as soon as the order or the result set changes, and the items themselves are replaced. The tag survives in content, so I build a key from its ID and WorkOrderID. I use both because I cannot rule out one line item appearing on more than one work order, and checking an extra row would be worse than losing a check. Rows without a LineItemViewTag get no key and are skipped.

Relying on the tags' Checked flags alone would be simpler, but it only helps while the same tags are reused. A search fetches the items again, and freshly fetched tags probably start unchecked. The flags also say nothing about selection. Two sets of keys held by the control cover both cases without asking anything new of the view.

The moment of capture matters. IndicateStartSearching replaces the rows with a single "Searching..." row, so by the time results arrive the old rows are gone. I therefore capture there as well as in RefreshListView. The second capture then meets only an untagged row, and it must not overwrite the first with empty sets. RememberRowState replaces the stored keys only if it has seen at least one row with a tag. A host that updates the items without announcing the search still works, because RefreshListView finds the real rows.

Capturing inside UpdateViewItems looks natural but is the wrong place. RefreshListView checks InvokeRequired, which suggests that the query may run on a worker thread, and lvComponents should not be read from there. The else branch of RefreshListView always runs on the control's own thread, so the capture goes there, before RefreshListViewColumns clears the items.

After the rows are restored I forget the keys. Otherwise a row missing from one search could reappear checked several searches later, when the user no longer expects it. It follows that a search with no matching rows ends the memory. I think that is right, since only rows that are listed should count as checked.

For the sort I keep the header text beside the column index. A stored view can be edited between searches, and index 2 may then be another column or may not exist. ApplySortColumn runs after the columns are rebuilt and compares index and text. If they do not match, it resets the sort instead of ordering by the wrong field. The click handler uses the same method, so there is one way of installing the comparer. Choosing a view in the dialog resets the sort on purpose: the index means nothing in another view, and choosing the same view again gives the user a way back to its own order.

The end of RefreshListViewItems becomes shorter. CheckBoxes and the Enabled state of Select All follow from whether the array has items, as they do now. RestoreRowState runs after CheckBoxes is set, so that the checks apply to a list that shows them. SaveViewCheckedState then copies the checks to the new tags and returns how many there are, which matters to anything that reads the flags straight after a search. UpdateCount writes both labels, and probably also the number the host reads, so that number no longer lags behind after a reload. Setting Checked row by row probably raises the ItemCheck handler each time, as checking by hand does, and the final UpdateCount settles the value.

Initialize drops everything: sort, checks and selection. It may receive other data access, so keys from before have no meaning there, and the first column click still sorts ascending as its comment promises. The public methods keep their signatures. A host that calls Initialize and then UpdateViewItems sees no difference on its first search, because no keys and no sort column exist yet.

Tests should pin down a few cases: checks and selection surviving a search with and without IndicateStartSearching, and also when it is called twice before the results arrive. They should cover a row that leaves the results and comes back unchecked, the labels and Select All after a sort with some and with all rows checked, and the sort order after a second search. A stored view whose column heading has changed should fall back to its own order. An empty result while a sort is active deserves a case too, because the click handler is probably not used on an empty list today.

@@ -70,6 +70,19 @@
 		private int m_iLastColumnClick = -1;
 
 		private SortOrder m_eSortOrder = System.Windows.Forms.SortOrder.None;
+
+		/// <summary>
+		/// Header text of the last sorted column, used to check that m_iLastColumnClick still means
+		/// the same column after the columns have been rebuilt.
+		/// </summary>
+		private string m_sLastColumnText = null;
+
+		/// <summary>
+		/// Keys (see GetRowKey) of the rows that were checked or selected before the list was
+		/// cleared; RestoreRowState applies them to the new rows and empties both sets.
+		/// </summary>
+		private HashSet<string> m_oCheckedRowKeys = new HashSet<string>();
+		private HashSet<string> m_oSelectedRowKeys = new HashSet<string>();
 		
 		private ComponentDataAccess m_oDataAccess;
 
@@ -302,10 +315,10 @@
 			m_clsAppObject = ClsAppObject;
 			m_oDataAccess = da;
 
-			// Resetting sort state makes the first column click after re-initialization sort
-			// ascending.
-			m_iLastColumnClick = -1;
-			m_eSortOrder = System.Windows.Forms.SortOrder.None;
+			// Nothing is carried over from before a re-initialization; with the sort state reset,
+			// the first column click sorts ascending.
+			ResetSortColumn();
+			ForgetRowState();
 
             m_SchedulerConfigurationObject = SchedulerConfigurationObject;
 
@@ -476,10 +489,13 @@
 
 		/// <summary>
 		/// Shows a single "Searching..." row; it has the same column 0 precondition and leaves the
-		/// checkbox settings as they were.
+		/// checkbox settings as they were. The checked and selected rows are remembered first,
+		/// because they are gone by the time the results arrive.
 		/// </summary>
 		public void IndicateStartSearching()
 		{
+			RememberRowState();
+
 			lvComponents.BeginUpdate();
 			this.lvComponents.Items.Clear();
 			ListViewItem item = new ListViewItem("Searching...");
@@ -491,7 +507,8 @@
 		/// <summary>
 		/// The view definition is reloaded by id so changes to a stored view are picked up. Id 0,
 		/// or a lookup that returns null, gives the default view. RefreshView then queries with the
-		/// new criteria.
+		/// new criteria. The sort column is applied again, and rows that are still listed keep
+		/// their checkbox and selection.
 		/// </summary>
 		public void UpdateViewItems(System.Collections.Generic.List<ConfiguratorTypes> types, FilterList filters)
 		{
@@ -637,9 +654,40 @@
 				RefreshViewDelegate d = new RefreshViewDelegate(RefreshListView);
 				this.Invoke(d);
 			} else {
+				RememberRowState();
 				this.RefreshListViewColumns();
+				ApplySortColumn();
 				this.RefreshListViewItems();
 			}
+		}
+
+		/// <summary>
+		/// Makes the last clicked column the only sort key of the current view. The columns must
+		/// already be those of m_oView. If the remembered column is no longer at its index, the
+		/// sort is dropped and the view keeps its own order.
+		/// </summary>
+		private void ApplySortColumn()
+		{
+			if (m_iLastColumnClick < 0)
+				return;
+
+			if (m_iLastColumnClick >= lvComponents.Columns.Count
+				|| lvComponents.Columns[m_iLastColumnClick].Text != m_sLastColumnText)
+			{
+				ResetSortColumn();
+				return;
+			}
+
+			m_oView.ClearSortColumns();
+			System.Collections.IComparer comparer = m_oView.GetFieldIComparer(m_iLastColumnClick, m_eSortOrder == SortOrder.Ascending);
+			m_oView.AddSortColumn(comparer);
+		}
+
+		private void ResetSortColumn()
+		{
+			m_iLastColumnClick = -1;
+			m_sLastColumnText = null;
+			m_eSortOrder = System.Windows.Forms.SortOrder.None;
 		}
 
 		/// <summary>
@@ -668,12 +716,12 @@
         }
 
 		/// <summary>
-		/// Select All is reset and the checked count is shown as 0. Checkboxes and Select All are
-		/// enabled only when the view produced at least one item.
+		/// Checkboxes and Select All are enabled only when the view produced at least one item.
+		/// Remembered checks and selection are put back on the new rows, and the checked count and
+		/// Select All follow from the rows that end up checked.
 		/// </summary>
 		private void RefreshListViewItems()
 		{
-			chkCheckAllItems.Checked = false;
 			lvComponents.BeginUpdate();
             m_oListViewItemList = m_oView.GenerateToListViewItemCollection();
 
@@ -681,28 +729,18 @@
             
             lvComponents.Items.AddRange(m_oListViewItemList);
 
-			String viewName = m_oView.Name;
-
-			if (m_oListViewItemList != null && m_oListViewItemList.Length > 0)
-			{
-				this.lvComponents.CheckBoxes = true;
-
-				this.chkCheckAllItems.Enabled = true;
-
-				this.sbListView.Panels[0].Text = "Current View : " + viewName;
-				this.sbListView.Panels[1].Text = "Checked Items: 0";
-				this.sbListView.Panels[2].Text = "Total Items: " + this.lvComponents.Items.Count.ToString();
-			} 
-			else
-			{
-				this.lvComponents.CheckBoxes = false;
-
-				this.chkCheckAllItems.Enabled = false;
-
-				this.sbListView.Panels[0].Text = "Current View : " + viewName;
-				this.sbListView.Panels[1].Text = "Checked Items: 0";
-				this.sbListView.Panels[2].Text = "Total Items: 0";
-			}
+			bool hasItems = m_oListViewItemList.Length > 0;
+			this.lvComponents.CheckBoxes = hasItems;
+			this.chkCheckAllItems.Enabled = hasItems;
+
+			RestoreRowState();
+
+			// Brings the flags of the new tags in line with the restored checkboxes.
+			int checkedCount = SaveViewCheckedState();
+			this.chkCheckAllItems.Checked = hasItems && checkedCount == m_oListViewItemList.Length;
+
+			this.sbListView.Panels[0].Text = "Current View : " + m_oView.Name;
+			UpdateCount(checkedCount);
 
 			lvComponents.EndUpdate();
 		}
@@ -763,6 +801,87 @@
 						itemTag.Checked = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Identifies a row across reloads by line item and work order; null for placeholder rows,
+		/// which carry no tag.
+		/// </summary>
+		private static string GetRowKey(ListViewItem item)
+		{
+			LineItemViewTag tag = item.Tag as LineItemViewTag;
+			if (tag == null)
+				return null;
+
+			return tag.ID + "|" + tag.WorkOrderID;
+		}
+
+		/// <summary>
+		/// Stores the keys of the checked and selected rows. When the list holds only placeholder
+		/// rows, the keys stored earlier are kept, so they survive the "Searching..." row.
+		/// </summary>
+		private void RememberRowState()
+		{
+			HashSet<string> checkedKeys = new HashSet<string>();
+			HashSet<string> selectedKeys = new HashSet<string>();
+			bool hasDataRows = false;
+
+			foreach (ListViewItem item in this.lvComponents.Items)
+			{
+				string key = GetRowKey(item);
+				if (key == null)
+					continue;
+
+				hasDataRows = true;
+				if (item.Checked)
+					checkedKeys.Add(key);
+				if (item.Selected)
+					selectedKeys.Add(key);
+			}
+
+			if (hasDataRows)
+			{
+				m_oCheckedRowKeys = checkedKeys;
+				m_oSelectedRowKeys = selectedKeys;
+			}
+		}
+
+		/// <summary>
+		/// Checks and selects the rows whose keys were remembered and scrolls to the first selected
+		/// one. The keys are then forgotten, so a row that is not listed now does not come back
+		/// checked in a later search.
+		/// </summary>
+		private void RestoreRowState()
+		{
+			ListViewItem firstSelected = null;
+
+			foreach (ListViewItem item in this.lvComponents.Items)
+			{
+				string key = GetRowKey(item);
+				if (key == null)
+					continue;
+
+				if (m_oCheckedRowKeys.Contains(key))
+					item.Checked = true;
+
+				if (m_oSelectedRowKeys.Contains(key))
+				{
+					item.Selected = true;
+					if (firstSelected == null)
+						firstSelected = item;
+				}
+			}
+
+			ForgetRowState();
+
+			if (firstSelected != null)
+				firstSelected.EnsureVisible();
+		}
+
+		private void ForgetRowState()
+		{
+			m_oCheckedRowKeys.Clear();
+			m_oSelectedRowKeys.Clear();
 		}
 		#endregion
 
@@ -835,11 +954,10 @@
 					m_eSortOrder = System.Windows.Forms.SortOrder.Ascending;
 				}
 				m_iLastColumnClick = e.Column;
-
-				// Clearing first makes the clicked column the only sort key.
-				m_oView.ClearSortColumns();
-				System.Collections.IComparer comparer = m_oView.GetFieldIComparer(e.Column, m_eSortOrder == SortOrder.Ascending);
-				m_oView.AddSortColumn(comparer);
+				m_sLastColumnText = lvComponents.Columns[e.Column].Text;
+
+				RememberRowState();
+				ApplySortColumn();
 
                 RefreshListViewItems();
             }
@@ -944,6 +1062,10 @@
 
 				m_eViewType = m_oView.ViewType;
 
+				// The remembered column belongs to the previous view; the chosen view starts in its
+				// own order.
+				ResetSortColumn();
+
 				RefreshView();
 				this.Cursor = Cursors.Default;
 			}
